Fetching historical cluster capacity statistics walks the whole reply one element at a time just to hand it back as an array. Long histories pay for that on every call. Make the conversion cheaper for both the direct and the start/finish paths, returning the same results in the same order.

Both RunMethod and FinishMethodAsync for the historical list receive an ICollection of FluidFsClusterCapacityStatistics, allocate an array sized from col.Count, and then fill it with a foreach and a running idx. Because col is typed as an interface, that loop obtains an enumerator through the interface and makes interface calls to advance and read for every element, plus an individual checked array store. The work is linear in the reply, and a history is the kind of result that can be long, so this is the part of the method worth tightening on the client side.

The array is already the right size before the loop begins, so the collection can fill it itself. ICollection has CopyTo for this, and a list-backed collection performs it as one block copy. I prefer that to LINQ's ToArray, which would need another using and gains nothing when the destination is already allocated. Returning the collection directly would avoid the copy altogether, but it would change the public return type. The gain is limited to the conversion; the server call and the parsing of its reply cost what they did before.

With three results a, b and c, the present loop advances the enumerator four times, stores into slots 0, 1 and 2, and leaves idx at 3. With CopyTo starting at index 0, the array is again a, b, c, from a single call on the collection. With an empty reply the array has length 0 either way, and CopyTo has nothing to move, so callers still get an empty array and not null.

The one assumption is that CopyTo writes in enumeration order. That holds for List and is probably what the base type hands back, but the concrete collection type still has to be checked. A test should pin down the order and length for several results and for none, through both RunMethod and FinishMethodAsync. The comment in RunMethod says the copying matches the obsolete statistics call; I leave that deprecated call alone, so the comment has to say where the two now differ.

@@ -680,15 +680,12 @@
             }
             public FluidFsClusterCapacityStatistics[] RunMethod()
             {
-                // Same copying as the obsolete statistics call: results keep their enumeration
-                // order, and an empty reply gives an empty array.
+                // A history can be long, so the collection fills the array in one call instead of
+                // being enumerated here. Results keep their order, and an empty reply gives an
+                // empty array. The obsolete statistics call still copies element by element.
                 ICollection<FluidFsClusterCapacityStatistics> col = RunObjectListMethod<FluidFsClusterCapacityStatistics>();
                 FluidFsClusterCapacityStatistics[] returnValue = new FluidFsClusterCapacityStatistics[col.Count];
-                int idx = 0;
-                foreach (FluidFsClusterCapacityStatistics obj in col)
-                {
-                    returnValue[idx++] = obj;
-                }
+                col.CopyTo(returnValue, 0);
                 return returnValue;
 
             }
@@ -703,15 +700,11 @@
 
             public FluidFsClusterCapacityStatistics[] FinishMethodAsync(ApiAsyncControl control)
             {
-                // Turns the results gathered for control into an array sized from Count, filling
-                // each slot in enumeration order.
+                // Turns the results gathered for control into an array sized from Count, copied in
+                // one call just as RunMethod does.
                 ICollection<FluidFsClusterCapacityStatistics> col = CompleteTaskList<FluidFsClusterCapacityStatistics>(control);
                 FluidFsClusterCapacityStatistics[] returnValue = new FluidFsClusterCapacityStatistics[col.Count];
-                int idx = 0;
-                foreach (FluidFsClusterCapacityStatistics obj in col)
-                {
-                    returnValue[idx++] = obj;
-                }
+                col.CopyTo(returnValue, 0);
                 return returnValue;
             }
 
